The round helper in the play tests taps and then sleeps a fixed 2.5 seconds, hoping the round is over. It never checks that the balls came back, and it ignores the one-second touch lock after each round. A slow round or a tap during the lock is silently lost. After the last round the helper may also sleep past the moment the game shows STOP. The helper should wait for the real end of the round and for touch to unlock, and fail clearly if either takes too long. A test should also show that a tap during the lock does nothing.

Today `PlayRound` is a fixed recipe: `Tap(X, Y)` followed by `Wait(2.5f)`. Its summary admits the assumption that a round finishes within 2.5 s. Nothing checks that. The helper also ignores `gs.lockTouch`. The round-end test in the same file shows that touch stays locked for a full second after the balls are back, and that the lock is already set on the frame `isShot` goes false.

That creates two quiet failures. Say a round ends at 1.8 s. The lock then lasts until about 2.8 s, so the next `PlayRound` taps at 2.5 s while touch is still locked. That tap does nothing, and the whole next call is wasted. Say instead a round runs past 2.5 s. Then the next tap lands while balls are still out, and the hold-and-release test shows such touches are ignored. Either way `ABlockInTheTopRowStopsTheGame` keeps looping without knowing that some of its rounds never happened.

There is a third problem at the end of the game. The test asserts STOP right after the last `PlayRound`, and the same test says the status turns to NONE one second later. If the final round ends at 1.0 s, the old helper reaches that assertion at 2.5 s. That is 1.5 s after the stop, when the status is probably NONE already. The STOP check only passes if the round happens to be long.

I want the helper to follow the game's own state rather than a clock guess. After the tap it waits in `Step` slices of 0.1 s while `gs.topWidget.isShot` is true. Then it keeps waiting while `gs.lockTouch` is set and the status is still RUN. Both waits share one budget, `RoundLimit`, set to 10 s. If the budget runs out, `Assert.True` fails with a message that names which wait stalled, instead of letting the loop spin.

I use `Wait` slices instead of `Player.Step(Frame)`, because I know `Wait` takes seconds as a float and can add those up. Stepping by `Frame` would mean guessing its type. The limit has to be generous: the fast button is offered only after 6 s in flight, so rounds can clearly run past 6 s. Ten seconds allows for that and still catches a round that never ends.

The status condition on the unlock wait matters. When the round that ends the game finishes, the status probably becomes STOP in the same round-end handling that sets the lock. Whether the lock is then ever released still has to be checked. Stopping the unlock wait as soon as the status is not RUN means the helper returns right at the stop. So the caller sees STOP well before the one-second switch to NONE. I update the helper's summary and the comment in `ABlockInTheTopRowStopsTheGame` to say so.

The helper reads `gs`. The instance tests use `gs` freely, but I cannot be sure it is static. So I make `PlayRound` an instance method. Its only caller is an instance test, so nothing else is affected.

The lock itself is never tested against input in this file. The round-end test only checks that the flag flips. So I add `TouchesWhileTouchIsLockedDoNothing`. It plays one round and steps until `isShot` clears, then asserts that `lockTouch` is set. A tap at that point must leave `isShot` false and nothing flying. After `Wait(1f)` the same tap must start a shot again. This pins down that the lock really swallows touches, which is exactly the behaviour the new helper has to wait out, and that it releases after the second.

@@ -12,15 +12,29 @@
 {
 	// A tap below the launch point, in screen pixels.
 	const float X = 540f, Y = 1500f;
+	// PlayRound polls in slices of Step seconds and gives up after RoundLimit seconds in all.
+	const float Step = 0.1f, RoundLimit = 10f;
 
 	/// <summary>
-	/// Assumes a round finishes within 2.5 s; ABlockInTheTopRowStopsTheGame checks the status
-	/// between rounds.
+	/// Taps, then waits until the balls are back and, while the game still runs, until touch
+	/// unlocks, so the next tap is not swallowed by the lock. Fails if this takes longer than
+	/// RoundLimit seconds. Returns at round end when the round stops the game, so
+	/// ABlockInTheTopRowStopsTheGame sees STOP before it turns to NONE.
 	/// </summary>
-	static void PlayRound()
+	void PlayRound()
 	{
 		Tap(X, Y);
-		Wait(2.5f);
+		float waited = 0f;
+		while (gs.topWidget.isShot) {
+			Assert.True(waited < RoundLimit, "round did not end");
+			Wait(Step);
+			waited += Step;
+		}
+		while (gs.lockTouch && gs.status == Game.PLAYSTATUS.RUN) {
+			Assert.True(waited < RoundLimit, "touch did not unlock");
+			Wait(Step);
+			waited += Step;
+		}
 	}
 
 	[Fact]
@@ -105,6 +119,23 @@
 	}
 
 	[Fact]
+	public void TouchesWhileTouchIsLockedDoNothing()
+	{
+		Boot();
+		Click("touch to start");
+		Tap(X, Y);
+		while (gs.topWidget.isShot) Player.Step(Frame);
+		// A tap in the locked second after round end shoots nothing; after it the same tap shoots.
+		Assert.True(gs.lockTouch);
+		Tap(X, Y);
+		Assert.False(gs.topWidget.isShot);
+		Assert.Empty(Flying());
+		Wait(1f);
+		Tap(X, Y);
+		Assert.True(gs.topWidget.isShot);
+	}
+
+	[Fact]
 	public void FastForwardAfterSixSecondsUntilTheRoundEnds()
 	{
 		Boot();
@@ -128,8 +159,8 @@
 	{
 		Boot();
 		Click("touch to start");
-		// Plays rounds until a block reaches the last row, index 7 with 8 rows. Then the status is
-		// STOP and blocks swing, and one second later it is NONE.
+		// Plays rounds until a block reaches the last row, index 7 with 8 rows. PlayRound returns
+		// at that round's end, when the status is STOP and blocks swing; one second later it is NONE.
 		while (!Blocks().Any(b => b.mColRow.y >= gs.blockRowCol.y - 1f)) {
 			Assert.Equal(Game.PLAYSTATUS.RUN, gs.status);
 			PlayRound();
